When one end sends a zone change number that the other end's ZoneChangeType does not define, the receiver takes it in as if it were an ordinary value. The request gives no sign that anything is odd, its text form looks normal, and each receiver would have to devise its own refusal. I want a received request to say whether its change type is defined here, to show this in its text form, and to provide a ready reply that names the refused number. The wire format, and the text for defined values, must stay as they are.

The request carries its change type as a bare integer. The comment on ChangeType says so, and adds that the enum numbering must agree on both ends. Nothing in the message helps when that agreement fails. Deserialize reads an Int32 and casts it straight to ZoneChangeType, and a C# cast from an integer to an enum never checks whether the number has a member. The rule exists only as a sentence in a comment.

The likely way to break it is two ends of different age: one side gains a change type and the other does not know it yet. The older side then holds a ZoneChangeType with no name. A switch over the known members would fall through, and whatever follows depends on the handler. That handler is outside this code, so how it behaves today still has to be checked. What I can say is that the message gives it nothing to ask.

One obvious remedy is to throw from Deserialize when the number is undefined. I decide against it. A failure there happens while the message is being read, so the receiver would probably lose the chance to send a proper answer, and the sender would see a broken exchange instead of a reason. Mapping the number to some default member would be worse, because the receiver would then act on a change nobody announced. So Deserialize keeps the number exactly as it arrives, and I put a comment there to say that this is deliberate.

Instead the request answers the question itself. IsChangeTypeDefined calls Enum.IsDefined on the current ChangeType, so it works the same for a value read from the wire and for one set by a caller. It is computed on each access and holds no state, so it cannot drift from ChangeType. Enum lives in System, which means one new using directive.

For the answer, the reply type already has ErrorMessage, so no new field or message is needed. CreateUnsupportedReply on the request builds a NotifyZoneChangeReply whose text gives the integer. I use the number and not the enum's text because the number is what both ends have in common, while a name may exist on only one of them. I word it as "not supported" so the method also stays truthful for a receiver that has the member but does not act on it. To fill the text in one step, the reply gains a constructor taking the error text. It chains to the parameterless one, so the MessageID is still stamped in a single place.

The parameterless constructor has to remain. The client sends the request with an object initializer and asks ExchangeMessageAs for a NotifyZoneChangeReply, and the agent side's message creation also builds both types without arguments. Those callers compile and get what they get now. Serialize is untouched, so the order given in the header comment, base fields first and then the subclass value, still holds on the wire.

Take 9999 as an example, assuming the enum has no such member. Under the present lines it is cast and stored, and ToString gives "(ChangeType='9999')", provided SafeFormat.Format follows the usual composite formatting. Afterwards ChangeType is still 9999, IsChangeTypeDefined is false, ToString gives "(ChangeType='9999', not defined)", and CreateUnsupportedReply carries "Zone change type '9999' is not supported." For a defined member the property is true and ToString takes the same return as before, so its text does not move.

There is one edge to verify. Enum.IsDefined returns false for a combination of flags unless that combination is itself a member. ZoneChangeType is probably a plain list of kinds, since the request speaks of a single change type, but its declaration has to be checked before relying on the property. Also, nothing here refuses a request by itself. The agent's handler still has to consult the property and send the prepared reply, and I keep that as a separate step because the message classes should describe the data and leave the decision to the receiver.

Tests should pin a defined member giving true and the old text, and an undefined number surviving a write and read unchanged, giving false and the marked text. They should also check that the prepared reply has the NotifyZoneChangeReply MessageID and the number in its ErrorMessage, and that a reply built without arguments still has that same MessageID.

@@ -2,8 +2,10 @@
  * Defines the request and reply pair for telling the agent about a zone change. Each constructor
  * stamps its own MessageID. Serialize writes the base AgentMessage fields first, then the
  * request's ChangeType integer or the reply's error text. Deserialize reads only the subclass
- * field.
+ * field. A change type number that this side's enum does not define is kept as received; the
+ * request can tell that it is undefined and can build the reply that refuses it.
  */
+using System;
 using Zalmevik.Garratia;
 using Cfw = Zalmevik.Garratia;
 
@@ -19,6 +21,15 @@
         /// </summary>
         public ZoneChangeType ChangeType { get; set; }
 
+        /// <summary>
+        /// False when ChangeType holds a number that this side's ZoneChangeType does not define,
+        /// for example one sent by a peer that knows more change types.
+        /// </summary>
+        public bool IsChangeTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(ZoneChangeType), ChangeType); }
+        }
+
         public NotifyZoneChangeRequest()
         {
             MessageType = MessageID.NotifyZoneChangeRequest;
@@ -32,12 +43,29 @@
 
         public override void Deserialize(SimpleBinaryReader simpleBinaryReader)
         {
+            // An undefined number is kept on purpose, so that the receiver can still answer the
+            // request and name the number. See IsChangeTypeDefined.
             ChangeType = (ZoneChangeType)simpleBinaryReader.ReadInt32();
         }
 
         public override string ToString()
         {
+            if (!IsChangeTypeDefined)
+            {
+                return Cfw.SafeFormat.Format("(ChangeType='{0}', not defined)", ChangeType);
+            }
+
             return Cfw.SafeFormat.Format("(ChangeType='{0}')", ChangeType);
+        }
+
+        /// <summary>
+        /// Builds the reply that refuses this request because its change type is not supported.
+        /// The text gives the number as sent, since the two ends may not share a name for it.
+        /// </summary>
+        public NotifyZoneChangeReply CreateUnsupportedReply()
+        {
+            return new NotifyZoneChangeReply(
+                Cfw.SafeFormat.Format("Zone change type '{0}' is not supported.", (int)ChangeType));
         }
     }
 
@@ -54,6 +82,15 @@
         public NotifyZoneChangeReply()
         {
             MessageType = MessageID.NotifyZoneChangeReply;
+        }
+
+        /// <summary>
+        /// Builds a reply that already carries the error text for the sender of the request.
+        /// </summary>
+        public NotifyZoneChangeReply(string errorMessage)
+            : this()
+        {
+            ErrorMessage = errorMessage;
         }
 
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
